Rows written by GameDataDtoWithFiveParameters.ConvertToCsv always come out without a title row. That leaves a file whose five columns only the calling code can explain. Turning on CsvHelper's own header would not help, because it would write the property names Param1 to Param5, which mean nothing to the person reading the export.

Callers need a way to supply their own column titles, written as the first row. Call it ConvertToCsvWithHeader.

The existing ConvertToCsv must keep producing exactly what it produces today. Any title row must keep the same five columns and the same delimiter as the data rows.

Today ConvertToCsv casts every ICSVFile it receives to GameDataDtoWithFiveParameters and collects them in a list. It then hands the list to a CsvWriter built with the invariant culture, HasHeaderRecord set to false and the caller's delimiter. Every line of output is therefore a data row, and nothing in the text says what the five columns hold.

Setting HasHeaderRecord to true is the obvious switch, but it is the wrong one here. CsvHelper would name the header fields after the properties, so the first line would be Param1 to Param5. The properties are generic on purpose, because the same row type carries different game data, so only the caller knows what each column means. The caller therefore has to supply the titles.

I do not want to change the signature of ConvertToCsv. It is almost certainly the member that ICSVFile declares, so adding a parameter to it would break the interface and every other implementer. An overload with the same name is also risky: a call such as ConvertToCsv(rows, null) could become ambiguous. I will add a separate public method, ConvertToCsvWithHeader(enumer, headers, delimeter). It takes a string array of titles and the same optional delimiter with the same default.

Both public methods will forward to one private method, WriteCsv, which does the cast loop and the writing. ConvertToCsv passes null for the titles. Inside the CsvWriter block, the title row is written only when titles were given. For each of the five columns it calls WriteField, then NextRecord, and then the existing WriteRecords(list) runs unchanged. This way the title row goes through the same writer, so it uses the same delimiter and the same quoting rules as the data. A title that contains the delimiter or a quote gets escaped exactly like a data value would.

The column count appears in the new checks and in the loop, so I give it a private constant ColumnCount set to 5 beside the properties.

Several edge cases need handling:
- A null titles array is a caller error and gets an ArgumentNullException.
- More than five titles cannot be placed in five columns, so that throws an ArgumentException naming headers.
- Fewer than five is allowed. The missing trailing titles are written as empty strings, so the title row still has five fields and lines up with the data rows.
- A null entry inside the array goes straight to WriteField. I expect CsvHelper to write it as an empty field, but that still has to be checked against the version in use.

These checks run before any row is cast. A bad titles array is therefore reported even when the rows would also have failed the cast, and a non-matching row type still throws InvalidCastException as before. An empty row sequence produces just the title line.

For an example, take a single row with Param1 "7" and Param2 "Arena", and the other three left at their empty defaults. ConvertToCsv gives the one line 7,Arena,,, today, and it gives exactly the same text afterwards, because the header branch is skipped when the titles are null. ConvertToCsvWithHeader with the titles Id and Map and the default comma gives Id,Map,,, followed by 7,Arena,,,. With ";" as the delimiter the same call gives Id;Map;;; and 7;Arena;;;.

A test should check several things:
- ConvertToCsv output is byte-for-byte the same as before.
- The title line is first and padded to five fields.
- A title containing a comma is quoted.
- An empty row list yields only the title line.
- Null titles and six titles throw the two argument exceptions.

The file-level comment describes only ConvertToCsv, GetCSVInstance and Clone, so I extend it to mention the titled variant. I also add a summary on the new method that states the padding rule.

@@ -2,7 +2,8 @@
  * Five-column string row that can turn a sequence of rows into delimited text. ConvertToCsv casts
  * each incoming ICSVFile to this class, and any other type throws InvalidCastException. It writes
  * the rows through CsvHelper with the invariant culture, no header and the chosen delimiter, then
- * returns the filled StringBuilder. GetCSVInstance creates an empty row, and Clone a shallow copy.
+ * returns the filled StringBuilder. ConvertToCsvWithHeader does the same after first writing one
+ * row of caller-supplied column titles. GetCSVInstance creates an empty row, and Clone a shallow copy.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -27,11 +28,36 @@
 
         public string Param5 { get; set; } = "";
 
+        private const int ColumnCount = 5;
+
         /// <summary>
         /// The delimiter defaults to a comma. Passing ";" only changes the separator between
         /// fields, not the line breaks between rows.
         /// </summary>
         public StringBuilder ConvertToCsv(IEnumerable<ICSVFile> enumer, string delimeter = ",")
+        {
+            return WriteCsv(enumer, null, delimeter);
+        }
+
+        /// <summary>
+        /// Same output as ConvertToCsv, preceded by one row of column titles. Up to five titles
+        /// may be given; missing trailing titles are written as empty fields so the title row
+        /// has the same five columns as the data rows.
+        /// </summary>
+        public StringBuilder ConvertToCsvWithHeader(IEnumerable<ICSVFile> enumer, string[] headers, string delimeter = ",")
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException(nameof(headers));
+            }
+            if (headers.Length > ColumnCount)
+            {
+                throw new ArgumentException("At most " + ColumnCount + " column titles can be given.", nameof(headers));
+            }
+            return WriteCsv(enumer, headers, delimeter);
+        }
+
+        private StringBuilder WriteCsv(IEnumerable<ICSVFile> enumer, string[] headers, string delimeter)
         {
             List<GameDataDtoWithFiveParameters> list = new List<GameDataDtoWithFiveParameters>();
             foreach (ICSVFile item in enumer)
@@ -48,6 +74,14 @@
                     Delimiter = delimeter
                 }))
                 {
+                    if (headers != null)
+                    {
+                        for (int i = 0; i < ColumnCount; i++)
+                        {
+                            csvWriter.WriteField(i < headers.Length ? headers[i] : "");
+                        }
+                        csvWriter.NextRecord();
+                    }
                     csvWriter.WriteRecords(list);
                 }
                 return stringBuilder;
